The local player's engine friction is the track's value minus the vehicle's aero, with no lower limit. On a low-friction track, a car with high aero ends up with negative friction, which makes no physical sense. Friction should never drop below zero, and ordinary combinations should drive as before.

When the player's car is set up, the track's engineFriction is read into frictionFactor and driver.vehicle.aero is subtracted from it. The result goes straight into mDrivetrain.engineFrictionFactor. The two numbers come from different places, one from the track and one from the vehicle, and nothing here ties their ranges together. If aero is the larger of the two, the factor changes sign. I expect the drivetrain then treats what should be a loss as a gain, though how it uses the factor still has to be checked there.

The existing comment's example, friction 0.01 with aero 0.002, gives 0.008 today and still gives 0.008 afterwards. With friction 0.002 and aero 0.005, the present subtraction yields -0.003, while the new result is 0. When the two are equal, both versions give 0, so the only inputs whose result changes are those where aero exceeds the track's friction.

I want the limit applied to the difference, not to aero itself. Capping aero would need a maximum that depends on the track, which is the same rule in a more roundabout form. Zero is the natural floor: a small positive minimum would be an invented tuning value and would alter cars that currently land just above zero. I put the calculation in a small static method beside the surface lookup, so that the reason for the floor sits with the arithmetic and the setup code only says which track and vehicle values go in. The worked example moves there with it.

A negative aero still adds friction, as it does now, because the floor only acts from below. The scrubbing and rubberbanding settings that follow do not use this value. CreateVehicle keeps its signature, so ChampRaceManager, MultiplayerManager and the other callers need no change. A test should pin down the ordinary case within a float tolerance, the equal case, and the case where aero is larger, which must give exactly zero.

@@ -211,10 +211,8 @@
 			GameManager.Instance.HUD.widgets.rearViewMirror.Init(vc.rearViewCam);
 			
 // Track settings			
-			float frictionFactor = gameManager.track.engineFriction;
-			// Vehicle aero is subtracted from the track's engine friction, e.g. 0.01 − 0.002 gives
-			// 0.008.
-			mDrivetrain.engineFrictionFactor = frictionFactor - driver.vehicle.aero;
+			mDrivetrain.engineFrictionFactor = GetEngineFriction( gameManager.track.engineFriction,
+																driver.vehicle.aero );
 
 			vPlayerInput.scrubbingBrakePower =  gameManager.track.scrubbingPower;
 			rubberband.maxTorqueBonus = gameManager.track.rubberbandingTorqueBonus;
@@ -338,6 +336,16 @@
 	}
 
 	/// <summary>
+	/// Engine friction for the local player's car: the track's friction reduced by the vehicle's
+	/// aero, e.g. 0.01 - 0.002 gives 0.008. Track and vehicle are tuned separately, so aero may
+	/// exceed the friction; the result then stops at zero, because a negative friction has no
+	/// physical meaning.
+	/// </summary>
+	static float GetEngineFriction( float trackFriction, float aero ) {
+		return Mathf.Max( 0f, trackFriction - aero );
+	}
+
+	/// <summary>
 	/// Returns null and logs for an unhandled mode pair. trackId must be a valid index into the
 	/// table that is chosen.
 	/// </summary>
